A deposit payment line gives a bound view only its full amount, even when the line is not selected, so each screen must work out for itself what the line contributes. Let a line offer its current contribution directly, zero while unselected, and keep bound views up to date.

Today setting Selected stores the flag and reports only "Selected", and setting Amount stores the value and reports only "Amount". A view that wants to show what a line adds to the deposit has to bind to both and combine them itself. The opening comment says Selected and Amount are among the fields DepositHeaderModel reads when it sums totals, so the same rule is probably applied there already, but a single line has no way to express it.

I add a read-only SelectedAmount on the item, giving Amount while Selected is true and 0 otherwise. Computing it on read is better than storing it, because a stored copy could drift from the two values it depends on. The cost is that nothing sets it, so the Selected and Amount setters must each report its name as well, after their own. A converter in the view would avoid touching the model, but every screen would have to repeat the rule. Calling the header from here is no alternative either: the item would need a reference to its owner, and refreshing the header's totals remains the job of DoTotal.

Take an item with Amount 125.50 and Selected false. Setting Selected to true now raises only "Selected", and the view still has to derive 125.50. With the new property it raises "Selected" and then "SelectedAmount", which reads 125.50; clearing the flag raises both again and it reads 0. A negative Amount of -20 on a selected line reads -20, with no clamping. Changing Amount on an unselected line still reports SelectedAmount although it stays 0, which is harmless and matches setters that notify without comparing values.

Tests should pin down the value for both states of Selected, a negative amount, and both names being raised from each setter. Listeners will see the extra notification, and any grid that generates its columns automatically would probably gain one, so that needs checking. The opening comment also has to mention the computed property, since it describes every property as reporting its own name when set.

@@ -1,6 +1,7 @@
 /*
  * One payment line offered for a deposit. It is a set of bindable properties that each report
- * their own name to NotifyPropertyChanged when set. Selected, IsCash and Amount are the fields
+ * their own name to NotifyPropertyChanged when set, except SelectedAmount, which is computed and
+ * is reported when Selected or Amount is set. Selected, IsCash and Amount are the fields
  * DepositHeaderModel reads when it sums totals. Setting them here sends notifications only for
  * this item, so the header's totals refresh for listeners only after the header's DoTotal is
  * called.
@@ -72,6 +73,7 @@
             {
                 _Selected = value;
                 NotifyPropertyChanged("Selected");
+                NotifyPropertyChanged("SelectedAmount");
             }
         }
 
@@ -148,7 +150,17 @@
             {
                 _Amount = value;
                 NotifyPropertyChanged("Amount");
+                NotifyPropertyChanged("SelectedAmount");
             }
+        }
+
+        /// <summary>
+        /// What this item currently contributes to the deposit: Amount while Selected is true,
+        /// otherwise 0. A negative Amount is returned as is.
+        /// </summary>
+        public decimal SelectedAmount
+        {
+            get { return _Selected ? _Amount : 0m; }
         }
 
 
